When securing a selected file or Outlook mail returns failure, callers get no item event for it. The entry looks the same as one not yet reached. Callers should be told the key of each such entry, so they can show what is left unsecured.

The file loop does all its work inside `if (oSecureFile.SecureFile(oFile.Value))`. When that call returns false, `nCount` stays as it is, neither `CleanSectionItem` nor `CleanSection` is raised by this loop, and nothing is logged at that point. The mail loop does a little more: its failure branch writes a verbose log line with `sEntryId`. That helps someone reading the log, but not a subscriber that tracks entries by dictionary key.

I add a separate event, `CleanSectionItemFailed`, which reuses the `delCleanSectionItem` delegate, so a subscriber gets the same scan type and key as on success. Raising `CleanSectionItem` for failures would be wrong, because existing subscribers probably treat that event as "done" and the delegate has no status argument. Adding such an argument would break their handlers. `SecurityScanner` holds a public `cCleaner` field named `oCleaner`, and that use keeps compiling. With no subscriber, the null check makes the new event a no-op.

Take a file entry with key "f1" for which `SecureFile` returns false while `nCount` is 2. Today this loop raises nothing for it and `nCount` stays 2. With the change, `nCount` still stays 2, but `CleanSectionItemFailed` goes out with `FileFolder`, `None` and "f1". For a mail entry "m1" whose securing fails, the log line stays and the event follows it with `Outlook`, `None` and "m1". A failed mail is still retried by a later entry with the same entry ID, so "m1" can be reported as failed while a later key succeeds. The event therefore speaks about one key, not about the mail as a whole.

An exception in either loop is still only logged. The file loop's `catch` also covers exceptions thrown by subscribers after a successful `SecureFile`, so reporting failure from there could contradict a success already sent. A test should pin down that a false result raises the new event once with the right key and leaves `nCount` alone, and that a successful file raises only the existing events.

@@ -55,6 +55,11 @@
         /// </summary>
         public event delCleanSection CleanSection;
         public event delCleanSectionItem CleanSectionItem;
+        /// <summary>
+        /// Raised with the dictionary key when securing a file or mail returns false; an exception
+        /// during that step is only logged.
+        /// </summary>
+        public event delCleanSectionItem CleanSectionItemFailed;
         public event delCleanSectionCompleted CleanSectionCompleted;
 
         /// <summary>
@@ -353,8 +358,9 @@
                                 break;
                            
 
-                            // Counting and events happen only when SecureFile reports success; a
-                            // failure leaves nCount unchanged.
+                            // Counting and the success events happen only when SecureFile reports
+                            // success; a failure leaves nCount unchanged and raises
+                            // CleanSectionItemFailed instead.
                             if (oSecureFile.SecureFile(oFile.Value))
                             {
                                 nCount += 1;
@@ -362,6 +368,11 @@
                                     CleanSectionItem(eBaseScanType.FileFolder, eBaseSubScanType.None, oFile.Key);
                                 if (CleanSection != null)
                                     CleanSection(eBaseScanType.FileFolder, Convert.ToString(nCount), nCount);
+                            }
+                            else
+                            {
+                                if (CleanSectionItemFailed != null)
+                                    CleanSectionItemFailed(eBaseScanType.FileFolder, eBaseSubScanType.None, oFile.Key);
                             }
                         }
                         catch (Exception ex)
@@ -465,9 +476,11 @@
                         }
                         else
                         {
-                            // A failed mail is logged but not added to the list, so a later entry
-                            // with the same ID tries again.
+                            // A failed mail is logged and its key reported, but it is not added to
+                            // the list, so a later entry with the same ID tries again.
                             AppLogger.WriteLogVerbose(@"Failed to secure outlook mail with EntryID %1", oMail.Value.sEntryId);
+                            if (CleanSectionItemFailed != null)
+                                CleanSectionItemFailed(eBaseScanType.Outlook, eBaseSubScanType.None, oMail.Key);
                         }
                     }
                     catch (Exception ex)
